A production order header carries its planned quantity, completed quantity, latest finish date and due date, but offers no way to ask how far along the order is or whether it is late. Each screen or report has to work that out alone and can disagree on overruns, missing values and rounding. The order should answer for itself: quantity left, quantity over plan, completed share, whether it is complete, days to the due date, and whether either date has been missed on a given calendar day. Without a usable planned quantity, progress is unknown and the order counts as unfinished; without a date, it is not late. Transferred data must stay unchanged.

UretimEmriModel describes itself as the header record of a production order exchanged with the API, and at the places that matter here it is only a set of nullable auto-properties with transfer names. miktar and tamamlanan_miktar hold two quantities, son_bitis_tarih and termin_tarih hold two dates, and nothing relates any of them to each other. The raw facts of progress and lateness are there, but the conclusions are left to whoever holds the object.

That would be harmless if the conclusions were obvious, but they are not. The obvious subtraction, miktar minus tamamlanan_miktar, is a lifted operation on two nullable doubles, so it becomes null as soon as nothing has been recorded as completed, which is exactly the state of a fresh order. It also goes negative when more is produced than planned. A division for the completed share has the same null problem and yields infinity or NaN when the plan is zero. Each caller would need to notice all of this independently.

Take an order with miktar 10 and tamamlanan_miktar 2.5. Today the object yields those two numbers and nothing more. With the new members KalanMiktar gives 7.5, FazlaMiktar gives 0, TamamlanmaOrani gives 0.25 and Tamamlandi is false. If tamamlanan_miktar is 12 instead, KalanMiktar gives 0, FazlaMiktar gives 2, TamamlanmaOrani gives 1 and Tamamlandi is true. A plain subtraction in a caller would show minus 2 remaining there.

I keep the remaining quantity and the excess as separate answers rather than one signed number. A signed number is compact, but every reader then has to remember which sign means what, and a total of remaining work across several orders would be quietly reduced by overruns elsewhere. The signed difference still exists internally as MiktarFarki, because all the quantity answers should come from a single calculation, but it stays private.

Null needs a deliberate rule because the class comment says an unset value stays distinct from zero. For the plan I follow that strictly: if miktar is unset, zero or negative, there is nothing to measure against, so the quantity methods return null instead of a made-up zero. For tamamlanan_miktar I read unset as nothing completed so far, since that is the natural meaning once a plan exists. With miktar 10 and no completed figure, the remaining quantity is 10 and the share is 0. The property itself stays null, so the distinction is not lost for anyone who needs it.

A negative completed quantity is odd but possible in a double. Letting it through would give a remaining quantity larger than the plan and a negative share. I floor it at zero inside the shared calculation, so the remaining quantity never exceeds miktar and the share stays between 0 and 1.

The quantities are doubles, and completed amounts are probably accumulated from partial entries. Adding 0.1 ten times gives slightly less than 1, so an exact comparison against a plan of 1 would leave the order open forever with a tiny remainder. I treat a difference of at most 0.000001 as equality. The same constant is the lower limit for a usable plan, otherwise a plan smaller than the tolerance would count as complete before anything is made. Changing the properties to decimal would be cleaner arithmetic, but it would alter the type of existing members and affect everyone who assigns them.

For dates the important question is what counts as late. An order due on 15 March is not late during 15 March, so I compare calendar days, not instants. With termin_tarih on 15 March 2024 and a day argument of 15 March at 17:00, TermineKalanGun gives 0 and TerminGecikti is false. With 18 March at 14:30 the first gives minus 3, and the second is true as long as the order is unfinished. Today those values have to be stripped of their times and subtracted by the caller, and comparing raw DateTime values would already call the order late on the afternoon of its due date.

The day comes in as a parameter rather than from DateTime.Now inside the model. A data record that reads the clock gives different answers for the same contents, is awkward to test, and ties the result to the time zone of whichever machine runs it. The caller knows whether it wants today, the end of a week or the date of a report.

Both lateness checks depend on Tamamlandi, so an order that has reached its quantity is not flagged however old its dates are. An order with no usable plan cannot be shown to be complete, and I let it count as unfinished, so a passed date still flags it. Hiding such an order would be the worse mistake, because missing data would make it look healthy. The methods say nothing about when the quantity was reached, so they answer whether the order is overdue now, not whether it was delivered on time.

A missing date must not produce lateness. The helper KalanGun returns null when the target is unset, and a lifted comparison of null with zero is false, so BitisGecikti and TerminGecikti come out false without a separate branch. The class comment also mentions an empty date as distinct from an unset one, so I treat DateTime.MinValue as no date as well. Otherwise an order whose date arrives as the default value would be reported hundreds of thousands of days late.

I make these methods and not get-only properties, which would look more like the rest of the class. The transfer names are read by reflection; the tests for the models already look up TransferNameAttribute on this type by property name. Other code probably walks or serializes the properties too, and a computed property could then appear in a payload the server does not expect. Methods stay out of that path, and no existing property or transfer name changes, so the exchange with the API keeps its shape.

There is one limit I want to keep explicit. These answers rest only on the two quantities and the two dates. If an order can be closed or cancelled short of its quantity through some other value, callers still have to filter those orders first, and whether that happens has to be checked with them. Guessing at status codes inside the model would be worse than leaving that outside. The comments on the class and on miktar and son_bitis_tarih say what the derived answers use, so nobody has to infer it from the arithmetic.

Tests should pin the 10 with 2.5 and the 10 with 12 cases, unset and zero plans giving null, an unset completed quantity giving the full plan as remaining, and the accumulated 0.1 case counting as complete. On the date side they should cover the due day itself with a late hour, the day after, a completed order with a passed date, an order without a plan, and both unset and DateTime.MinValue dates. One more check is worthwhile: that the public properties of the type are the same as before, since that is what protects the transfer.

@@ -8,7 +8,8 @@
     /// Header record of a production order as exchanged with the API. Every mapped field except id
     /// is nullable, so an unset value stays distinct from zero or an empty date. The child
     /// collections below have no transfer name. Callers fill them separately from the header
-    /// columns.
+    /// columns. Progress and lateness are derived from the quantity and date columns alone. They
+    /// are methods rather than properties, so they never become part of the transferred data.
     /// </summary>
     public class UretimEmriModel : PelroNex.Interfaces.IBYMApiModel
     {
@@ -36,7 +37,8 @@
         [TransferName("a_bastarih")]
         public DateTime? son_baslangic_tarih { get; set; }
         /// <summary>
-        /// DateTime son_bitis_tarih
+        /// DateTime son_bitis_tarih. BitisGecikti compares a calendar day with this date, and the
+        /// time of day plays no part.
         /// </summary>
         [TransferName("a_sontarih")]
         public DateTime? son_bitis_tarih { get; set; }
@@ -46,6 +48,30 @@
         [TransferName("a_tertarih")]
         public DateTime? termin_tarih { get; set; }
         /// <summary>
+        /// True when gun is a later day than son_bitis_tarih and the order is not completed. An
+        /// order without that date is never late.
+        /// </summary>
+        public bool BitisGecikti(DateTime gun)
+        {
+            return !Tamamlandi() && KalanGun(son_bitis_tarih, gun) < 0;
+        }
+        /// <summary>
+        /// True when gun is a later day than termin_tarih and the order is not completed. An order
+        /// without that date is never late.
+        /// </summary>
+        public bool TerminGecikti(DateTime gun)
+        {
+            return !Tamamlandi() && KalanGun(termin_tarih, gun) < 0;
+        }
+        /// <summary>
+        /// Calendar days from gun to termin_tarih: 0 on the day itself, negative once it has
+        /// passed, null when there is no such date. Completion is not considered here.
+        /// </summary>
+        public int? TermineKalanGun(DateTime gun)
+        {
+            return KalanGun(termin_tarih, gun);
+        }
+        /// <summary>
         /// string aciklama
         /// </summary>
         [TransferName("a_ack"), SelectBoxColumn("Açıklama", "auto", 100, 1, true)]
@@ -86,7 +112,8 @@
         [TransferName("a_urambar")]
         public int? uretim_ambar { get; set; }
         /// <summary>
-        /// double miktar
+        /// double miktar. Progress is measured against this quantity, so it is unknown while this
+        /// is unset, zero or negative.
         /// </summary>
         [TransferName("a_mik")]
         public double? miktar { get; set; }
@@ -391,6 +418,40 @@
         [TransferName("a_tamammik")]
         public double? tamamlanan_miktar { get; set; }
         /// <summary>
+        /// Quantity still to be produced. It is 0 once miktar is reached or exceeded, and null when
+        /// miktar gives nothing to measure against.
+        /// </summary>
+        public double? KalanMiktar()
+        {
+            double? fark = MiktarFarki();
+            return fark < 0 ? 0 : fark;
+        }
+        /// <summary>
+        /// Quantity produced beyond miktar. It is 0 while there is no excess, and null when miktar
+        /// gives nothing to measure against.
+        /// </summary>
+        public double? FazlaMiktar()
+        {
+            double? fark = MiktarFarki();
+            return fark >= 0 ? 0 : -fark;
+        }
+        /// <summary>
+        /// Completed share of miktar, from 0 to 1. An excess does not raise it above 1. It is null
+        /// when miktar gives nothing to measure against.
+        /// </summary>
+        public double? TamamlanmaOrani()
+        {
+            return (miktar - KalanMiktar()) / miktar;
+        }
+        /// <summary>
+        /// True once miktar is reached or exceeded. An order whose progress is unknown counts as
+        /// not completed.
+        /// </summary>
+        public bool Tamamlandi()
+        {
+            return MiktarFarki() <= 0;
+        }
+        /// <summary>
         /// string uretim_ozellikleri
         /// </summary>
         [TransferName("a_urozel")]
@@ -443,5 +504,37 @@
         /// production. The list starts empty, like the other child collections.
         /// </summary>
         public List<FaturaBilgiMasterModel> uretimemri_baglifis { get; set; } = new List<FaturaBilgiMasterModel>();
+
+        /// <summary>
+        /// Quantities closer together than this count as equal, so that rounding in summed
+        /// fractions does not keep an order open.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
+        /// <summary>
+        /// miktar minus the completed quantity: positive while work remains, negative on excess.
+        /// An unset or negative tamamlanan_miktar counts as zero.
+        /// </summary>
+        private double? MiktarFarki()
+        {
+            if (!miktar.HasValue || miktar.Value <= MiktarToleransi)
+            {
+                return null;
+            }
+            double fark = miktar.Value - Math.Max(tamamlanan_miktar ?? 0, 0);
+            return Math.Abs(fark) <= MiktarToleransi ? 0 : fark;
+        }
+
+        /// <summary>
+        /// Whole calendar days from gun to hedef. Both an unset and an empty date give null.
+        /// </summary>
+        private static int? KalanGun(DateTime? hedef, DateTime gun)
+        {
+            if (!hedef.HasValue || hedef.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (hedef.Value.Date - gun.Date).Days;
+        }
     }
 }
